When a store's recorded identity differs from the current model's, Sync surfaces a mismatch and carries on. If the user has moved the store to that model on purpose, nothing here can record it, so the same mismatch comes back on every Sync. Callers need a way to accept the current model, only for the recorded identity the user confirmed, and to tell that the store now needs saving. Ordinary reconciling must behave as it does today.

A mismatch is a dead end here. When the recorded identity and the current one differ, Reconcile returns Outcome.Mismatch and leaves the store alone, and the enum comment says the caller surfaces it and continues syncing. That is right for the first warning, because the stored value is what proves the difference. But nothing then lets the caller say the new model is the intended one. With the store holding "model-1" and the model reporting "model-2", Reconcile gives Mismatch on this Sync and, as the stored value never moves, on each one after it. A warning that cannot be settled soon stops being read.

I don't want Reconcile itself to overwrite the value on a mismatch. It would silence the warning after one Sync, whether or not anybody agreed, and lose the evidence. Acceptance is a separate decision, so it gets its own operation, Rebind, called only after the user has confirmed. A caller could assign ModelIdentity directly, but the rule about when that is allowed belongs with the rest of the identity decision, which the class comment describes as pure domain logic.

Rebind takes the identity the user confirmed as well as the model's. Some time can pass between showing a mismatch and getting an answer, and the store might be reloaded with another recorded value meanwhile. An answer about "model-1" shouldn't move a store that now records "model-3". So I write the new identity only if the stored value still equals the confirmed one, and otherwise return Mismatch with the store as it was. The comparison is ordinal, like the one in Reconcile: if the two checks disagreed on case, a confirmation could apply to an identity that Reconcile treats as different.

For everything short of a mismatch, Rebind hands back what Reconcile decides, so there is one set of rules. A store with no recorded identity is backfilled and reported as such, and a store that already matches yields Match. Reconcile also answers Match for a blank model identity such as " ", so a confirmation can never replace a real identity with a blank one. A null confirmedIdentity never equals the recorded value by the time that check is reached, so it accepts nothing.

The caller has to know that the store changed, and Backfilled would be misleading because its meaning is that no identity was recorded before. I add a separate outcome, Rebound, at the end of the enum so the existing members keep their numeric values. Reconcile never returns it, so callers that only reconcile see no new result. The class comment ties saving to a backfill alone, so it has to cover this outcome too. Any caller offering acceptance must persist on both.

With "model-1" stored, "model-2" current and "model-1" confirmed, Rebind returns Rebound and the store holds "model-2"; the next Reconcile with "model-2" gives Match. With "MODEL-1" confirmed instead, it returns Mismatch and "model-1" stays. Tests should pin both of those, the stored value after each, the backfill through Rebind, and a blank model identity leaving the store untouched. The existing expectation that Reconcile reports Mismatch for "MODEL-1" against "model-1" holds as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>Decides what to do about the <see cref="StoreDocument.ModelIdentity"/> check on a
     /// Sync. Pure domain logic — no document access, no IO, no logging. The caller reads the model's
-    /// identity, persists the store when <see cref="Reconcile"/> backfilled, and reports a mismatch.</summary>
+    /// identity, persists the store on <see cref="Outcome.Backfilled"/> or <see cref="Outcome.Rebound"/>,
+    /// and reports a mismatch.</summary>
     public static class StoreIdentityReconciler
     {
         public enum Outcome
@@ -17,8 +18,13 @@
             /// created before this field existed takes this path on its first Sync; it is NOT a mismatch.</summary>
             Backfilled,
             /// <summary>The store's recorded identity differs from the current model's. Not a hard gate:
-            /// the caller surfaces it and continues syncing.</summary>
+            /// the caller surfaces it and continues syncing. It recurs on every Sync until the user
+            /// confirms the current model and the caller passes that on to <see cref="Rebind"/>.</summary>
             Mismatch,
+            /// <summary>A confirmed mismatch was settled: the current model's identity replaced the
+            /// recorded one on <c>store</c> in place — the caller must persist it. Only
+            /// <see cref="Rebind"/> returns this.</summary>
+            Rebound,
         }
 
         /// <summary>Compares <c>store.ModelIdentity</c> against <paramref name="modelUniqueId"/>. Returns the
@@ -51,5 +57,25 @@
             }
             return Outcome.Match;
         }
+
+        /// <summary>Settles a mismatch the user has confirmed by recording <paramref name="modelUniqueId"/>
+        /// on <c>store</c>. <paramref name="confirmedIdentity"/> is the recorded identity the user was shown;
+        /// if the store no longer holds it, the store is left alone and the mismatch stands. Without a
+        /// mismatch this does exactly what <see cref="Reconcile"/> does.</summary>
+        public static Outcome Rebind(StoreDocument store, string modelUniqueId, string confirmedIdentity)
+        {
+            Outcome outcome = Reconcile(store, modelUniqueId);
+            if (outcome != Outcome.Mismatch)
+            {
+                return outcome;
+            }
+            // The confirmation covers only the identity it was given for. Ordinal, as in Reconcile.
+            if (!string.Equals(store.ModelIdentity, confirmedIdentity, StringComparison.Ordinal))
+            {
+                return outcome;
+            }
+            store.ModelIdentity = modelUniqueId;
+            return Outcome.Rebound;
+        }
     }
 }
